The parallel combo in the Zavuch report dialog and the "all parallels" batch each work out the list of class levels with their own copy of the same group filter. If one copy changes and the other does not, the dialog offers levels the batch skips, or the reverse. The list should be defined once, with the combo and the batch always agreeing.

BuildUi fills `_cmbParallel` by running a LINQ chain over `_main.dsGroup`: keep groups with `ClassLevelId > 1` and a non-empty `ClassUnitName`, take the distinct levels and sort them. `AllParallels` runs exactly the same chain. It feeds the batch when "all parallels" is chosen, and SaveOne's default when it is given parallel 0. The comment above the foreach admits they must stay in step ("Uses the same filter as AllParallels"), but nothing enforces it. Only the comment ties the two together. Someone adjusting the threshold or the unit-name condition in one place gets a combo whose "N класс" items no longer match what "all parallels" generates.

The fix is to let BuildUi call `AllParallels()` directly. `_main` is assigned in the constructor before `BuildUi` runs, so the call is safe at that point. `AllParallels` already returns a fresh ascending list each time, which is exactly what the foreach consumed. I considered computing the list once and storing it in a field for both uses. That would freeze the batch list at dialog construction, though, while today `AllParallels` reads `dsGroup` afresh on every call. So I keep the method as the single source and call it.

The behaviour does not change. Groups at levels 1, 5, 5 and 7 with unit names, plus a level-9 group with an empty `ClassUnitName`, give [5, 7] under both the old inline chain and `AllParallels`. The combo then reads "all", "5 класс", "7 класс", and index 1 is preselected as before. With no qualifying groups, both give an empty list, so only "all" remains and index 0 is selected.

The two comments need updating. The BuildUi comment should say the combo now takes its levels from `AllParallels`. The comment in `AllParallels` should note that it is the only copy of the filter. The existing test that expects "FormZavuchReport:5 класс" should pass unchanged. A useful extra check is that the combo items after index 0, parsed back to numbers, equal the list the batch processes.

@@ -63,12 +63,11 @@
             var lblP = new Label { Text = "Параллель:", Left = 20, Top = 20, Width = 130 };
             _cmbParallel = new ComboBox { Left = 160, Top = 18, Width = 320, DropDownStyle = ComboBoxStyle.DropDownList };
             _cmbParallel.Items.Add("Все параллели (отдельный файл на каждую)");
-            // Uses the same filter as AllParallels, so the combo items and the batch list match;
-            // groups at levels 1, 5, 5 and 7 give the items "all", "5 класс" and "7 класс".
-            // BtnGenerate_Click parses the number back from the text before the first space.
-            foreach (int level in (_main.dsGroup ?? new List<Group>())
-                                .Where(g => g.ClassLevelId > 1 && !string.IsNullOrEmpty(g.ClassUnitName))
-                                .Select(g => g.ClassLevelId).Distinct().OrderBy(p => p).ToList())
+            // Takes the levels from AllParallels itself, so the combo items and the batch list
+            // cannot drift apart; groups at levels 1, 5, 5 and 7 give the items "all", "5 класс"
+            // and "7 класс". BtnGenerate_Click parses the number back from the text before the
+            // first space.
+            foreach (int level in AllParallels())
                 _cmbParallel.Items.Add($"{level} класс");
             // Preselects the lowest real parallel when one exists; otherwise only "all" is left,
             // and choosing it leads to the "no parallel found" warning.
@@ -362,7 +361,9 @@
         private List<int> AllParallels()
         {
             // Level 1 and groups without a class unit name are excluded, and the result is
-            // ascending, so FirstOrDefault in SaveOne gives the lowest level.
+            // ascending, so FirstOrDefault in SaveOne gives the lowest level. This is the only
+            // copy of the filter: BuildUi fills the parallel combo from it as well, so the combo,
+            // the "all parallels" batch and SaveOne's default always agree.
             return (_main.dsGroup ?? new List<Group>())
                 .Where(g => g.ClassLevelId > 1 && !string.IsNullOrEmpty(g.ClassUnitName))
                 .Select(g => g.ClassLevelId).Distinct().OrderBy(p => p).ToList();
